Murray's shrinking as he walks out of the courtyard always stops around half scale, and designers cannot change that limit. Make the smallest scale adjustable in the inspector, defaulting to today's 0.5, and have him settle exactly on it, whatever the frame rate.

On each pass of the walk loop, tmpScale is computed as startScale plus mScaleSpeed times the elapsed time, and it is applied only while it is at least 0.5. That 0.5 is a literal inside the coroutine, while mScaleSpeed is a public field. A designer can therefore choose how fast Murray shrinks but not how small he gets. The same check also makes the final size depend on frame timing, because a value below the limit is discarded and the last applied scale stays.

With startScale 1.0 and mScaleSpeed -0.5, a frame at 0.98 s gives 0.51, which is applied. If the next frame falls at 1.02 s, it gives 0.49, which is rejected, so Murray stays at 0.51. With the limit held in a public mMinScale of 0.5 and the value clamped to it, the frame at 1.02 s applies 0.5. If a designer sets mMinScale to 0.3, the frame at 1.2 s applies 0.4, which is ignored today, and a frame at 1.6 s computes 0.2 and applies 0.3.

Replacing the literal alone would make the limit adjustable but would leave the uneven final size. Clamping unconditionally is simpler, but a sprite that starts below the limit would then jump up to it on the first frame. I therefore clamp only when startScale is at least mMinScale, and I keep the existing check for the other case. Starting at 0.4 and shrinking, Murray is still left untouched. Starting at 0.4 with mScaleSpeed at 0.5, the frame at 0.1 s gives 0.45 and is still skipped, and the frame at 0.4 s still applies 0.6.

The field's default of 0.5 should keep existing scenes on the current limit, so the only difference they see is the exact final scale. The example comment in the loop says that the last applied scale is kept, which is no longer true for that example, so it has to change too. A test should pin down the final scale under uneven frame times, a custom limit, and a start below the limit.

@@ -18,6 +18,10 @@
 	/// Scale change per second; negative values shrink Murray as he walks away.
 	/// </summary>
 	public float mScaleSpeed = -0.5f;
+	/// <summary>
+	/// Smallest scale Murray shrinks to while he walks away; keep it above zero.
+	/// </summary>
+	public float mMinScale = 0.5f;
 	public Transform mFadePlane;
 	MultiplexedAnimation.Callback mvCallback; // Callback para multiplexar animaciones
 	MultiplexedAnimation.Callback mvCallback2; // Callback para multiplexar animaciones
@@ -55,9 +59,14 @@
 		
 		while (om.Update()) {
 			// Example: startScale 1.0 and mScaleSpeed -0.5 give 0.6 after 0.8 s; at 1.2 s the
-			// value is 0.4, below 0.5, so the last applied scale is kept.
+			// value is 0.4, which is raised to mMinScale when that is 0.5.
 			tmpScale = startScale + mScaleSpeed * (Time.time - startTime);
-			if (tmpScale >= 0.5f) {
+			// Only clamped when he starts at or above the limit; a smaller sprite must not
+			// jump up to it, so its scale is left alone until it grows past mMinScale.
+			if (startScale >= mMinScale) {
+				tmpScale = Mathf.Max(tmpScale, mMinScale);
+			}
+			if (tmpScale >= mMinScale) {
 				mMurray.transform.localScale = new Vector3(tmpScale, tmpScale, 1.0f);
 			}
 			yield return null;
